Enemy paths are capped at ten targets. Any route with more stops lives only in the ten named target slots, and setting the point count above ten leaves the enemy parked at target 10 forever, with stop-at-end and loop-at-end never firing. Designers need longer patrol routes: the enemy should keep following targets past the tenth, in order, and stop or loop at the true end. Existing setups of up to ten targets must behave exactly as now. Setups that ask for more targets than exist should still stall at the last one rather than fail.

Today the pathing step in Update is ten nearly identical stages written out by hand. Stage k moves toward target k + 1 when PathingReached equals k and PathingPoints is greater than k. The arrival check that follows sets PathingReached to k + 1 once PathingPoints is at least k + 1 and the position matches target k + 1 exactly. Stages 1 to 10 read PathingTarget1 to PathingTarget10. There is no eleventh stage, which is why the PathingPoints comment warns that with a value above 10 the enemy stops at target 10. PathingReached never goes past 10, so the end-of-path checks never match.

So the cap is not a design choice. It is a side effect of the stages being unrolled. Adding more named fields and more pasted stages would move the cap without removing it, and each pasted stage is another chance for a typo in a target number. The right shape is a single loop over stage numbers that looks targets up by number.

For the targets beyond ten I add one public array of Transforms after PathingTarget10. Its first entry is target 11, its second is target 12, and so on. I keep the ten named fields. The inspector setups and the tests assign PathingTarget1 to PathingTarget3 directly, and those assignments must keep working unchanged. A private lookup maps a 1-based target number to a Transform. Numbers 1 to 10 go through a switch over the named fields, and higher numbers index the array at number − 11. A second small helper counts the available targets: 10 when the array is null, otherwise 10 plus its length. I allow null because a component built in code may never have the array initialised.

The loop runs stages from 0 up to, but not including, the smaller of PathingPoints and that count. Inside that bound both old guards always hold. "PathingPoints > PathingReached" with PathingReached equal to the stage is just "stage < PathingPoints", and "PathingPoints >= stage + 1" is the same thing. The loop therefore only needs the PathingReached check for movement and the exact position match for arrival. Stages run in order inside one frame, as before. Reaching a target and taking the first step toward the next still happen on the same frame. A position that already sits on a later target still jumps PathingReached forward, because the old arrival checks never looked at PathingReached either.

Bounding by the count is what keeps the "more points than targets" case as it is. Say PathingPoints is 12 and the array is empty. The bound is 10, so stages 0 to 9 run exactly as the old ten did. The enemy parks at target 10, and PathingReached stays at 10, which never equals 12. Stop-at-end and loop-at-end stay inert, the same as today. Without the bound, the lookup for target 11 would index past the array and throw every frame. I chose to reproduce the stall rather than quietly treat 10 as the end. Silently looping at 10 would change what an existing over-counted setup does.

Compare a setup with PathingPoints 12 and two array entries. Under the present lines it stalls at target 10 with PathingReached 10, and LoopAtPathEnd never resets anything. Under the new lines the bound is 12. Stage 10 moves toward the first array entry, and stage 11 moves toward the second. Once the position matches the second entry PathingReached becomes 12, and PathingReached == PathingPoints finally matches, so the enemy loops back to target 1 or stops there.

The common case must stay identical. Take PathingPoints 3 with targets at (0,0,20), (5,0,20) and (5,0,25), and RunSpeed 6. Under both versions the bound is 3, so only stages 0, 1 and 2 run, and only the first three targets are ever dereferenced. The recorded sequence of PathingReached values is 0, 1, 2, 3. The unassigned PathingTarget4 onward are never touched, because the loop does not reach them. The old code relied on its PathingPoints guards for the same thing.

The debug print is an odd detail. The old code printed "Path Points Reached == " plus PathingReached only when target 1 was reached, not for the others. I keep that exactly, printing only on stage 0, so the console output stays the same. The rotation easing stays Quaternion.Slerp with t of Time.deltaTime × 2, using LookRotation toward the target with Vector3.up. I carry the comment about roughly 3% of the remaining angle per frame at 60 frames per second into the loop body.

I move the loop into its own private method that takes runStep, and Update calls it where the stages used to be. The block in Update sits four levels deep already, and a ten-iteration loop with two checks reads better on its own. The surrounding order does not change. Walk is still set to true first, the call runs inside the UsePathing branch, and the stop-at-end and loop-at-end checks still follow it in Update, comparing PathingReached with PathingPoints as before. Runstep is still the value computed once before the chase step, so chasing and pathing move at the same RunSpeed rate.

Some edge cases are worth writing down. PathingPoints 0 or negative gives a bound of 0 or less, so no stage runs, as with the old guards. With PathingPoints 0, StopAtPathEnd still switches pathing off on the first frame, which the existing comment below says. A PathingReached set in the inspector to something past the bound moves nothing, as before. A null entry in the middle of the array throws on every pathing frame from the first, because each frame's loop reads every target up to the bound. That matches how a missing PathingTarget3 behaves today with PathingPoints 3, and I am deliberately not adding null-skipping that would change it.

Some comments must change with this. The file header says the enemy follows up to ten pathing targets. The PathingPoints summary says a value above 10 stops the enemy at target 10. Both become false, or at least incomplete. The PathingPoints comment now describes the count as the ten named targets followed by the array entries, and it states the stall in terms of the last available target. The stage comments that lived inside Update move with the loop into the new method.

No existing caller needs to change. The named fields, PathingPoints, PathingReached, StopAtPathEnd, LoopAtPathEnd and UsePathing keep their names and meaning. The new array is optional and defaults to empty or null. In both cases the count comes out to 10, so every path of up to ten targets sees the same bound it effectively had before.

A test should pin down three things. First, the existing three-target path still records 0, 1, 2, 3 and, with StopAtPathEnd set, switches pathing off at 3. Second, a path of twelve targets with two array entries advances PathingReached to 12 and, with LoopAtPathEnd, returns it to 0 on arrival. Third, PathingPoints 12 with no array entries ends with the enemy on target 10, PathingReached 10, and UsePathing still true even with StopAtPathEnd set.

@@ -1,7 +1,8 @@
 /*
  * Controls an enemy through a set of flags checked every frame. The enemy idles or walks, follows
- * up to ten pathing targets, chases and attacks the player once in range, and dies after enough
- * pickups are collected. Update reads the player distance once. It then sets the animation flags,
+ * a path of pathing targets (the ten named ones, then any number more from a list), chases and
+ * attacks the player once in range, and dies after enough pickups are collected. Update reads the
+ * player distance once. It then sets the animation flags,
  * and either shows the dead object or runs the chase, attack and pathing steps in that order;
  * pathing runs only while Agro is off. Touching the player while Attack_1 plays sets the static
  * controller_player.PlayerDead flag, which the player controller acts on.
@@ -55,9 +56,10 @@
     public Transform PlayerTransform;
     public bool UsePathing;
     /// <summary>
-    /// How many of PathingTarget1 to PathingTarget10 are used. With a value above 10 the enemy
-    /// stops at target 10, because PathingReached never goes past 10, so the end-of-path checks
-    /// never match.
+    /// How many targets the path uses, counting PathingTarget1 to PathingTarget10 and then the
+    /// entries of ExtraPathingTargets in order. With a value above the number of targets
+    /// available, the enemy stops at the last available target, because PathingReached never
+    /// goes past it, so the end-of-path checks never match.
     /// </summary>
     public int PathingPoints;
     /// <summary>
@@ -78,6 +80,11 @@
     public Transform PathingTarget8;
     public Transform PathingTarget9;
     public Transform PathingTarget10;
+    /// <summary>
+    /// Targets after PathingTarget10, in order: entry 0 is target 11, entry 1 is target 12, and
+    /// so on. Only read when PathingPoints is above 10, and may be left empty.
+    /// </summary>
+    public Transform[] ExtraPathingTargets;
     public Animator AnimState;
     /// <summary>
     /// Defaults to true. While set, the enemy dies once game_manager.PickupsCollected is 4 or more.
@@ -207,117 +214,7 @@
             if (!ZoneAgro) {
                 if (UsePathing) {
                     Walk = true;
-                    // Each stage moves toward target PathingReached + 1 only while more targets
-                    // remain. At the last target no stage matches, and the enemy stands still.
-                    if (PathingReached == 0) {
-                        if (PathingPoints > PathingReached) {
-                            transform.position = Vector3.MoveTowards(transform.position, PathingTarget1.transform.position, runStep);
-                            var pathRotation1 = Quaternion.LookRotation(PathingTarget1.transform.position - transform.position, Vector3.up);
-                            // Turning eases instead of snapping. At 60 frames per second, Slerp's
-                            // t of 2 × deltaTime is about 0.033, so each frame covers roughly 3%
-                            // of the remaining angle.
-                            transform.rotation = Quaternion.Slerp(transform.rotation, pathRotation1, (Time.deltaTime * 2));
-                        }
-                    }
-                    // Arrival needs an exact position match; MoveTowards lands on the target
-                    // exactly once the step reaches it. Only the first PathingPoints targets are
-                    // read, so the rest may stay unassigned.
-                    if (PathingPoints >= 1 && transform.position == PathingTarget1.transform.position) {
-                        PathingReached = 1;
-                        print("Path Points Reached == " + PathingReached);
-                    }
-                    // The checks run in order, so the frame that reaches one target also takes its
-                    // first step toward the next.
-                    if (PathingReached == 1) {
-                        if (PathingPoints > PathingReached) {
-                            transform.position = Vector3.MoveTowards(transform.position, PathingTarget2.transform.position, runStep);
-                            var pathRotation2 = Quaternion.LookRotation(PathingTarget2.transform.position - transform.position, Vector3.up);
-                            transform.rotation = Quaternion.Slerp(transform.rotation, pathRotation2, (Time.deltaTime * 2));
-                        }
-                    }
-                    if (PathingPoints >= 2 && transform.position == PathingTarget2.transform.position) {
-                        PathingReached = 2;
-                    }
-                    if (PathingReached == 2) {
-                        if (PathingPoints > PathingReached) {
-                            transform.position = Vector3.MoveTowards(transform.position, PathingTarget3.transform.position, runStep);
-                            var pathRotation3 = Quaternion.LookRotation(PathingTarget3.transform.position - transform.position, Vector3.up);
-                            transform.rotation = Quaternion.Slerp(transform.rotation, pathRotation3, (Time.deltaTime * 2));
-                        }
-                    }
-                    if (PathingPoints >= 3 && transform.position == PathingTarget3.transform.position) {
-                        PathingReached = 3;
-                    }
-                    if (PathingReached == 3) {
-                        if (PathingPoints > PathingReached) {
-                            transform.position = Vector3.MoveTowards(transform.position, PathingTarget4.transform.position, runStep);
-                            var pathRotation4 = Quaternion.LookRotation(PathingTarget4.transform.position - transform.position, Vector3.up);
-                            transform.rotation = Quaternion.Slerp(transform.rotation, pathRotation4, (Time.deltaTime * 2));
-                        }
-                    }
-                    if (PathingPoints >= 4 && transform.position == PathingTarget4.transform.position) {
-                        PathingReached = 4;
-                    }
-                    if (PathingReached == 4) {
-                        if (PathingPoints > PathingReached) {
-                            transform.position = Vector3.MoveTowards(transform.position, PathingTarget5.transform.position, runStep);
-                            var pathRotation5 = Quaternion.LookRotation(PathingTarget5.transform.position - transform.position, Vector3.up);
-                            transform.rotation = Quaternion.Slerp(transform.rotation, pathRotation5, (Time.deltaTime * 2));
-                        }
-                    }
-                    if (PathingPoints >= 5 && transform.position == PathingTarget5.transform.position) {
-                        PathingReached = 5;
-                    }
-                    if (PathingReached == 5) {
-                        if (PathingPoints > PathingReached) {
-                            transform.position = Vector3.MoveTowards(transform.position, PathingTarget6.transform.position, runStep);
-                            var pathRotation6 = Quaternion.LookRotation(PathingTarget6.transform.position - transform.position, Vector3.up);
-                            transform.rotation = Quaternion.Slerp(transform.rotation, pathRotation6, (Time.deltaTime * 2));
-                        }
-                    }
-                    if (PathingPoints >= 6 && transform.position == PathingTarget6.transform.position) {
-                        PathingReached = 6;
-                    }
-                    if (PathingReached == 6) {
-                        if (PathingPoints > PathingReached) {
-                            transform.position = Vector3.MoveTowards(transform.position, PathingTarget7.transform.position, runStep);
-                            var pathRotation7 = Quaternion.LookRotation(PathingTarget7.transform.position - transform.position, Vector3.up);
-                            transform.rotation = Quaternion.Slerp(transform.rotation, pathRotation7, (Time.deltaTime * 2));
-                        }
-                    }
-                    if (PathingPoints >= 7 && transform.position == PathingTarget7.transform.position) {
-                        PathingReached = 7;
-                    }
-                    if (PathingReached == 7) {
-                        if (PathingPoints > PathingReached) {
-                            transform.position = Vector3.MoveTowards(transform.position, PathingTarget8.transform.position, runStep);
-                            var pathRotation8 = Quaternion.LookRotation(PathingTarget8.transform.position - transform.position, Vector3.up);
-                            transform.rotation = Quaternion.Slerp(transform.rotation, pathRotation8, (Time.deltaTime * 2));
-                        }
-                    }
-                    if (PathingPoints >= 8 && transform.position == PathingTarget8.transform.position) {
-                        PathingReached = 8;
-                    }
-                    if (PathingReached == 8) {
-                        if (PathingPoints > PathingReached) {
-                            transform.position = Vector3.MoveTowards(transform.position, PathingTarget9.transform.position, runStep);
-                            var pathRotation9 = Quaternion.LookRotation(PathingTarget9.transform.position - transform.position, Vector3.up);
-                            transform.rotation = Quaternion.Slerp(transform.rotation, pathRotation9, (Time.deltaTime * 2));
-                        }
-                    }
-                    if (PathingPoints >= 9 && transform.position == PathingTarget9.transform.position) {
-                        PathingReached = 9;
-                    }
-                    if (PathingReached == 9) {
-                        if (PathingPoints > PathingReached) {
-                            transform.position = Vector3.MoveTowards(transform.position, PathingTarget10.transform.position, runStep);
-                            var pathRotation10 = Quaternion.LookRotation(PathingTarget10.transform.position - transform.position, Vector3.up);
-                            transform.rotation = Quaternion.Slerp(transform.rotation, pathRotation10, (Time.deltaTime * 2));
-                        }
-                    }
-                    if (PathingPoints >= 10 && transform.position == PathingTarget10.transform.position) {
-                        PathingReached = 10;
-                    }
+                    FollowPath(runStep);
                 }
                 // With both StopAtPathEnd and LoopAtPathEnd set, pathing is switched off before
                 // the index resets, so the enemy stays at the last target. With PathingPoints 0,
@@ -338,6 +235,67 @@
         }
     }
     /// <summary>
+    /// Takes one pathing step. Each stage moves toward target PathingReached + 1 only while more
+    /// targets remain. At the last target no stage matches, and the enemy stands still.
+    /// </summary>
+    private void FollowPath(float runStep) {
+        // Stages run only up to the last target that exists. When PathingPoints asks for more
+        // targets than are available, the enemy stops at the last one and PathingReached never
+        // reaches PathingPoints, so the end-of-path checks never match.
+        var lastTarget = Mathf.Min(PathingPoints, PathingTargetCount());
+        // The stages run in order, so the frame that reaches one target also takes its first
+        // step toward the next.
+        for (var stage = 0; stage < lastTarget; stage++) {
+            var nextTarget = GetPathingTarget(stage + 1);
+            if (PathingReached == stage) {
+                transform.position = Vector3.MoveTowards(transform.position, nextTarget.position, runStep);
+                var pathRotation = Quaternion.LookRotation(nextTarget.position - transform.position, Vector3.up);
+                // Turning eases instead of snapping. At 60 frames per second, Slerp's t of
+                // 2 × deltaTime is about 0.033, so each frame covers roughly 3% of the remaining
+                // angle.
+                transform.rotation = Quaternion.Slerp(transform.rotation, pathRotation, (Time.deltaTime * 2));
+            }
+            // Arrival needs an exact position match; MoveTowards lands on the target exactly once
+            // the step reaches it. Only the first PathingPoints targets are read, so the rest may
+            // stay unassigned.
+            if (transform.position == nextTarget.position) {
+                PathingReached = stage + 1;
+                if (stage == 0) {
+                    print("Path Points Reached == " + PathingReached);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// The number of targets a path can use: PathingTarget1 to PathingTarget10, then every entry
+    /// of ExtraPathingTargets.
+    /// </summary>
+    private int PathingTargetCount() {
+        if (ExtraPathingTargets == null) {
+            return 10;
+        }
+        return 10 + ExtraPathingTargets.Length;
+    }
+    /// <summary>
+    /// Returns target number "number", counting from 1. Numbers 1 to 10 are the named fields;
+    /// 11 and up come from ExtraPathingTargets in order.
+    /// </summary>
+    private Transform GetPathingTarget(int number) {
+        switch (number) {
+            case 1: return PathingTarget1;
+            case 2: return PathingTarget2;
+            case 3: return PathingTarget3;
+            case 4: return PathingTarget4;
+            case 5: return PathingTarget5;
+            case 6: return PathingTarget6;
+            case 7: return PathingTarget7;
+            case 8: return PathingTarget8;
+            case 9: return PathingTarget9;
+            case 10: return PathingTarget10;
+        }
+        return ExtraPathingTargets[number - 11];
+    }
+    /// <summary>
     /// Only touching the player while alive and the attack animation plays kills them.
     /// </summary>
     public virtual void OnCollisionEnter(Collision PlayerCollision) {
